Both EmitAsync overloads of the socket connector treat "a client object exists" as "we can send". Once the client has been created, an event is handed to the library even while the socket is disconnected, and the retry delay never applies. If the library's send throws, the exception escapes to the caller instead of counting as a failed attempt. The retry logic is also copied between the two overloads.

Wanted behaviour:
- An emit goes out only over a connected client.
- A missing or disconnected client, or a send that throws, is retried on the existing 25 s, 50 s… schedule.
- When the retries run out, the emit returns false.
- Both overloads behave identically.

Today each EmitAsync overload does the same four things. It logs the event name. It logs the serialized payload, at information level or through AppDebug depending on logPayload. It then checks `_socket != null` and, if that holds, awaits the library's EmitAsync and returns true. Otherwise, while `attempt <= maxRetry`, it waits `attempt * 25000` ms through SafeDelay and calls itself with `attempt + 1`. When the attempts run out it logs an error and returns false. The ack overload is a line-for-line copy of this, differing only in passing `ack` to the library.

The weak point is the condition. `_socket` is assigned once and never cleared, so after the first setup the null check is always true. From then on the retry branch is dead code in practice.

While the socket is disconnected, between reconnection attempts or before ConnectAsync has finished, an emit goes straight to the library. What happens there is up to the library. It probably either throws or quietly drops or queues the packet. In the first case the exception leaves EmitAsync unhandled, even though the caller asked for retries with maxRetry. In the second case EmitAsync logs "emitido" and returns true for an event that never reached the server. Either way the caller's maxRetry has no effect once a client exists. The doc comment even says so outright: "The send goes ahead whenever the client object exists, even if it is not connected."

So the fix is to make the readiness check mean "connected", and to treat a throwing send as a failed attempt. The existing retry schedule then does its job. The duplication between the overloads is the second problem. Any fix to one has to be mirrored by hand in the other, and they already differ only in how the library is called.

I pull the attempt loop into one private generic method, EmitWithRetryAsync. It takes the event name, the request, a `Func<SocketIOClient.SocketIO, Task>` that performs the actual send, and the same maxRetry, attempt and logPayload values. The non-ack overload passes `socket => socket.EmitAsync(evName, request)`. The ack overload passes `socket => socket.EmitAsync(evName, ack, request)`. These are exactly the library calls the overloads make now, with the same argument shapes, so overload resolution on the library side is unchanged.

The public overloads keep their signatures and defaults. They only stop being `async` themselves and return the helper's task, which is still a `Task<bool>`, so the interface contract holds.

I considered keeping the recursion and only changing the condition in two places. That would leave the duplication in place and keep the self-call through the public overload. A plain while loop over `attempt` is easier to follow. It keeps the same observable schedule: the delay is `attempt * 25000` before the next pass, and `attempt` goes up by one each time.

I also considered calling ConnectAsync from inside the retry loop when the client is disconnected. I rejected that. Connecting belongs to whoever drives the worker, and ConnectAsync rethrows on failure. An emit that silently starts opening connections would mix two responsibilities. The client's own reconnection logic is probably what brings the socket back between attempts, and the emit only needs to wait for it.

Inside the loop, each pass logs "Emitindo evento" and the payload exactly as one call of the old method did. The old recursion repeated those logs for every attempt, so log output per attempt stays as it was.

The pass then reads `_socket` into a local and checks both that it is non-null and that `Connected` is true. If so, it awaits the send inside a try. On success it logs "Evento (…) emitido" and returns true, as before. On an exception it logs a warning with the message, sends the stack trace through AppDebug (the same split Setup uses for reconnect errors), and falls through to the retry decision.

The retry decision keeps the old bound. If `attempt > maxRetry`, the loop breaks. The method then logs the same "Não foi possível emitir o evento {name}. Tentativas: {maxRetry}" error and returns false.

Otherwise it logs why it is retrying:
- If there was no connected client, it uses the existing "não pode ser emitido pois não existe conexão ativa" debug text.
- If the send itself threw, it uses a separate message. The old text would wrongly blame a missing connection.

It then waits `attempt * 25000` ms through SafeDelay and increments `attempt`.

Two examples make the difference concrete. Suppose the client has been created but is currently disconnected, and a caller uses maxRetry 2. Today the first pass sees a non-null `_socket` and calls the library at once. It either returns true or throws, with no waiting at all. With the new loop:
- Pass one sees `Connected` false and `1 <= 2`, so it waits 25 s.
- Pass two sees the socket still disconnected and `2 <= 2`, so it waits 50 s.
- Pass three finds `3 > 2` and returns false after the error log.

If the socket reconnects during the 25 s wait, pass two sends and returns true.

In the second example the socket is connected but the library's EmitAsync throws, and maxRetry is 0. Today that exception propagates out of EmitAsync. Now it is logged as a warning, `1 > 0` stops the loop, and the method returns false.

This second case is the one behaviour change callers can notice beyond the connection check. EmitAsync no longer throws for a failed send; it reports failure through its boolean. Callers that already check the result keep working. Callers that relied on catching the exception would instead see false, which is what the return type was meant to express. Likewise, with the default maxRetry 0 and a disconnected client, the call now returns false immediately instead of handing the event to a dead connection.

Edge cases:
- A caller passing an `attempt` greater than 1 gets the same shortened schedule as before, since the loop starts from the given value.
- A negative maxRetry behaves like 0.
- The ack callback is captured once in the lambda, so every attempt forwards the same callback, as the recursive version did.
- Reading `_socket` into a local before the check and the send means the two always refer to the same object.

The comments need to follow the code. The file header currently says the overloads retry "while no client object exists". The first overload's summary says the send goes ahead even when not connected. Both become false, so I rewrite them to describe the connected check and the treatment of a throwing send. I keep the worked numbers for maxRetry 2 and 0, because they still hold. The helper gets its own short summary describing one pass of the loop.

For tests, I would want these cases pinned down:
- With a connected client, a single pass returns true and the library is called once.
- With a disconnected client and maxRetry 0, the method returns false without calling the library.
- A send that throws yields false instead of an exception.
- A client that becomes connected between passes is used on the next pass.
- The ack overload delivers the same callback to the library.

Driving the delays would require making the 25 000 ms factor or SafeDelay substitutable. That is outside this change, so tests of the retry path would probably stick to maxRetry 0, or accept the real waits in an integration setting.

@@ -3,8 +3,9 @@
  * worker. Setup builds the client once from the configured URL. It can switch to a Windows 7
  * compatible WebSocket and adjust process-wide TLS settings, then attaches logging handlers for
  * connection events. ConnectAsync runs Setup when needed and opens the connection. GetConnector
- * returns the client only after Setup has run, and both EmitAsync overloads send a payload,
- * waiting and retrying while no client object exists.
+ * returns the client only after Setup has run, and both EmitAsync overloads send a payload only
+ * over a connected client, waiting and retrying while the client is missing or disconnected, or
+ * while the send itself fails.
  */
 using System.Diagnostics;
 using System.Net;
@@ -196,75 +197,83 @@
 
     /// <summary>
     /// Logs the event name, and logs the serialized payload at information level when logPayload is
-    /// set, or through AppDebug otherwise. The send goes ahead whenever the client object exists,
-    /// even if it is not connected. When no client exists, the method calls itself again after
-    /// waiting attempt × 25 000 ms. With maxRetry 2 it waits 25 s, then 50 s, and returns false on
-    /// the third check; with maxRetry 0 it fails at once.
-    /// </summary>
-    public async Task<bool> EmitAsync<T>(string evName, SocketRequest<T> request, int maxRetry = 0, int attempt = 1, bool logPayload = false)
-    {
-        _logger.LogInformation("[SocketIO] Emitindo evento (" + evName + ")");
-        if (logPayload)
-        {
-            _logger.LogInformation("[SocketIO] Event (" + evName + ") Payload: " + JsonSerializer.Serialize(request.payload));
-        }
-        else
-        {
-            _logger.AppDebug("[SocketIO] Event (" + evName + ") Payload: " + JsonSerializer.Serialize(request.payload));
-        }
-
-        if (_socket != null)
-        {
-            await _socket.EmitAsync(evName, request);
-            _logger.LogInformation("[SocketIO] Evento (" + evName + ") emitido");
-            return true;
-        }
-
-        if (attempt <= maxRetry)
-        {
-            _logger.AppDebug("[SocketIO] Evento (" + evName + ") não pode ser emitido pois não existe conexão ativa. Uma nova tentativa será feita.");
+    /// set, or through AppDebug otherwise. The send goes ahead only when the client exists and reports
+    /// itself as connected; a send that throws counts as a failed attempt instead of escaping. After a
+    /// failed attempt the method waits attempt × 25 000 ms and tries again. With maxRetry 2 it waits
+    /// 25 s, then 50 s, and returns false on the third check; with maxRetry 0 it fails at once.
+    /// </summary>
+    public Task<bool> EmitAsync<T>(string evName, SocketRequest<T> request, int maxRetry = 0, int attempt = 1, bool logPayload = false)
+    {
+        return EmitWithRetryAsync(evName, request, socket => socket.EmitAsync(evName, request), maxRetry,
+            attempt, logPayload);
+    }
+    /// <summary>
+    /// Follows the same flow as the overload above, but passes the ack callback to the library so
+    /// the server's acknowledgement reaches it; every attempt sends with the same callback.
+    /// </summary>
+    public Task<bool> EmitAsync<T>(string evName, SocketRequest<T> request, Action<SocketIOClient.SocketIOResponse> ack, int maxRetry = 0, int attempt = 1, bool logPayload = false)
+    {
+        return EmitWithRetryAsync(evName, request, socket => socket.EmitAsync(evName, ack, request), maxRetry,
+            attempt, logPayload);
+    }
+
+    /// <summary>
+    /// Attempt loop shared by both EmitAsync overloads. Each pass logs the event and its payload, then
+    /// sends through the current client only if it is connected. A pass that finds no connected client,
+    /// or whose send throws, waits attempt × 25 000 ms before the next pass while attempt is at most
+    /// maxRetry; otherwise the loop gives up and returns false.
+    /// </summary>
+    private async Task<bool> EmitWithRetryAsync<T>(string evName, SocketRequest<T> request,
+        Func<SocketIOClient.SocketIO, Task> send, int maxRetry, int attempt, bool logPayload)
+    {
+        while (true)
+        {
+            _logger.LogInformation("[SocketIO] Emitindo evento (" + evName + ")");
+            if (logPayload)
+            {
+                _logger.LogInformation("[SocketIO] Event (" + evName + ") Payload: " + JsonSerializer.Serialize(request.payload));
+            }
+            else
+            {
+                _logger.AppDebug("[SocketIO] Event (" + evName + ") Payload: " + JsonSerializer.Serialize(request.payload));
+            }
+
+            // The field is read once so the connected check and the send use the same client.
+            var socket = _socket;
+            var connected = socket != null && socket.Connected;
+
+            if (connected)
+            {
+                try
+                {
+                    await send(socket);
+                    _logger.LogInformation("[SocketIO] Evento (" + evName + ") emitido");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning("[SocketIO] Falha ao emitir evento ({name}): {error}", evName, ex.Message);
+                    _logger.AppDebug(ex.StackTrace);
+                }
+            }
+
+            if (attempt > maxRetry) break;
+
+            if (!connected)
+            {
+                _logger.AppDebug("[SocketIO] Evento (" + evName + ") não pode ser emitido pois não existe conexão ativa. Uma nova tentativa será feita.");
+            }
+            else
+            {
+                _logger.AppDebug("[SocketIO] Evento (" + evName + ") falhou ao ser emitido. Uma nova tentativa será feita.");
+            }
+
             await Task.Delay(attempt * 25000).SafeDelay();
-            var res = await EmitAsync(evName, request, maxRetry, attempt + 1, logPayload);
-            return res;
+            attempt++;
         }
 
         _logger.LogError("[SocketIO] Não foi possível emitir o evento {name}. Tentativas: {maxRetry}", evName,
             maxRetry);
         return false;
     }
-    /// <summary>
-    /// Follows the same flow as the overload above, but passes the ack callback to the library so
-    /// the server's acknowledgement reaches it; each retry forwards the same callback.
-    /// </summary>
-    public async Task<bool> EmitAsync<T>(string evName, SocketRequest<T> request, Action<SocketIOClient.SocketIOResponse> ack, int maxRetry = 0, int attempt = 1, bool logPayload = false)
-    {
-        _logger.LogInformation("[SocketIO] Emitindo evento (" + evName + ")");
-        if (logPayload)
-        {
-            _logger.LogInformation("[SocketIO] Event (" + evName + ") Payload: " + JsonSerializer.Serialize(request.payload));
-        }
-        else
-        {
-            _logger.AppDebug("[SocketIO] Event (" + evName + ") Payload: " + JsonSerializer.Serialize(request.payload));
-        }
-
-        if (_socket != null)
-        {
-            await _socket.EmitAsync(evName, ack, request);
-            _logger.LogInformation("[SocketIO] Evento (" + evName + ") emitido");
-            return true;
-        }
-
-        if (attempt <= maxRetry)
-        {
-            _logger.AppDebug("[SocketIO] Evento (" + evName + ") não pode ser emitido pois não existe conexão ativa. Uma nova tentativa será feita.");
-            await Task.Delay(attempt * 25000).SafeDelay();
-            var res = await EmitAsync(evName, request, ack, maxRetry, attempt + 1, logPayload);
-            return res;
-        }
-
-        _logger.LogError("[SocketIO] Não foi possível emitir o evento {name}. Tentativas: {maxRetry}", evName,
-            maxRetry);
-        return false;
-    }
 }
